A table text cell that has the table focus looks the same whether or not it is also selected, because the focus colour always wins. In a multi-cell selection the user cannot tell if the current cell belongs to it. Let callers choose a separate colour for a cell that is focused and selected at once; cells with no such colour keep today's look. Also, changing one of a cell's table colours while it is highlighted should show immediately. Copying a cell with Assign should carry the new colour along, but saved data and cell comparison must stay as they are.

The look of a table text cell rests on two flags, IsDrawTableFocus and IsDrawTableSelect, and one inherited property, FocusColor. The setter of IsDrawTableFocus works out the colour: if the focus flag is on it takes tableFocusColor, otherwise if the select flag is on it takes tableSelectColor, and otherwise it falls back to selectColorBk. The setter of IsDrawTableSelect stores its own flag and then runs the focus setter again with an unchanged value, so every flag change made through a setter passes through the same choice.

That choice has three outcomes for four possible states. Focused only and focused plus selected both end in tableFocusColor. The select flag is still remembered, so the information exists, but nothing on the cell shows it. In a table where several cells are selected and one of them is current, the current cell looks as though it stands outside the selection. That is the gap I want to close.

Take a cell whose TableFocusColor is (255, 0, 0) and whose TableSelectColor is (255, 128, 128). With the select flag on and the focus flag off, FocusColor is (255, 128, 128). Turning the focus flag on makes it (255, 0, 0). Clearing the select flag afterwards leaves (255, 0, 0), so the user sees no change although the cell has just left the selection.

The smallest useful option is a fourth colour, used only when both flags are on. I call it TableFocusSelectColor and let Color.Empty mean that nobody has chosen one. With it set to (0, 0, 255), the same cell goes from (255, 128, 128) to (0, 0, 255) when it gains focus, and to (255, 0, 0) when it then leaves the selection. With it left at Color.Empty, the choice falls through to the focus colour and the sequence is the one the cell gives today.

I consider mixing the focus and select colours automatically and decide against it. A mix of (255, 0, 0) and (255, 128, 128) is another shade of red, hard to tell from either. It would also change the look of every existing table unless a switch guarded it, and then there would be a switch plus a rule for mixing to explain. Letting select outrank focus is no better, since it only moves the ambiguity to the other pair of states. An explicit colour is plain, and its absence is a natural off position.

For the unset value I rely on IsEmpty rather than on the ARGB number. Color.FromArgb(0, 0, 0, 0) has the same channels as Color.Empty but is a colour somebody built on purpose, so it counts as chosen. A caller who wants to switch the option off again assigns Color.Empty, and no separate method is needed for that.

Looking at the colour setters, I find a second awkwardness that the new property would otherwise inherit. TableFocusColor and TableSelectColor just store their value. If a cell is focused and TableFocusColor goes from (255, 0, 0) to (0, 128, 0), FocusColor stays at (255, 0, 0) until some flag setter happens to run. A caller who sets the combined colour on a cell that is already focused and selected would see nothing happen, which makes the option look broken. So all three colour setters should bring the shown colour up to date.

That refresh needs one limit. When neither flag is on, the choice yields selectColorBk, and writing that from a colour setter would overwrite whatever FocusColor the cell holds at that moment. Somebody may have assigned FocusColor directly, and configuring a highlight colour on an idle cell has no business touching it. The refresh therefore returns early when both flags are off. The flag setter keeps assigning unconditionally, because clearing the last flag is exactly when selectColorBk has to come back.

With the colour setters also needing the answer, the choice can no longer live inside the focus setter. I move it to a private method that returns the colour for the current state, with the combined case tested first, and a second private method holds the guarded refresh. I leave the select setter going through the IsDrawTableFocus property as it does now. That property is virtual, so a derived cell that overrides it probably expects to be called on a select change as well. Only the comment there needs to change, as it says that focus simply outranks select.

Assign copies from this cell into the one passed in, first the flags and then the two table colours. Today the target's FocusColor is worked out from the target's old colours, because those are replaced only afterwards. With refreshing setters the order stops mattering: if a copied flag is on, each colour assignment updates the target, and it ends up showing the copied colours. If both copied flags are off, the flag setters have already restored the target's own saved colour, and the colour assignments leave it alone. The combined colour is part of how the cell looks, so it belongs in the copy too, after the other two. The comment has to say this, since it speaks only of the flag setters.

Saving is different. The cell's saved data has a fixed order shared by save and load, and data already written follows it. Adding a value would shift whatever comes next and would need a new file version, which is far too much for a display option. I leave it out of the stored data, and therefore out of equality and hashing as well: if comparison included it, a cell with the option set would differ from its own reloaded copy. The price is that a program wanting the colour after loading has to set it again. The opening comment and the property's own documentation should both say so.

For existing callers little moves. RObjTable creates these cells with the panel and the table as constructor arguments, and that call stays valid because the constructor is untouched. The visible differences without opting in are that a table colour assigned to a highlighted cell shows at once and, as a result, that Assign leaves a highlighted target in the copied colours. One narrow consequence is that a FocusColor assigned by hand on a highlighted cell is replaced when a table colour is set; a flag setter already replaces it in the same way today. Whether anything relies on a late colour change is worth checking, though it is probably not the case.

Tests should pin all four flag states, once with the combined colour empty and once with it set, and they should reach the state with both flags on in either order. They should also change each of the three colours while the cell is highlighted and read FocusColor back straight away, and reset the combined colour to Color.Empty to see the focus colour return. A further case should assign FocusColor by hand on an idle cell, set the table colours, and check that the hand-made value survives.

For copying, I would use a source with both flags on and a combined colour of (0, 0, 255), and a target with other table colours and no flags; after Assign the target's FocusColor should be (0, 0, 255). For storage, the saved list should have the same length with and without the option set, and two cells differing only in that colour should still compare as equal with equal hash codes. That last check looks odd at first, but it records a deliberate decision.

@@ -1,9 +1,13 @@
 /*
  * A text cell for a table that starts with direct data and solid borders. It adds table focus and
  * select drawing through two flags that set the inherited FocusColor, choosing between the table
- * colours and the SelectColor captured at construction. Setting IsLocked locks the parent table
+ * colours and the SelectColor captured at construction. A cell that is focused and selected at
+ * once can have a colour of its own; while that is Color.Empty it shows the focus colour. A table
+ * colour that changes while a flag is on is shown at once. Setting IsLocked locks the parent table
  * and marks each of its objects as child-locked. Equality, hashing, Assign, SaveData and LoadData
  * wrap the base versions and add the same four fields in one fixed order that save and load share.
+ * Assign also copies the focused-and-selected colour. The others leave it out, so the stored
+ * layout is unchanged and a reloaded cell still equals the one that was saved.
  */
 using System;
 using System.Collections;
@@ -47,17 +51,10 @@
         get { return this.isDrawTableFocus; }
         set
         {
-            // Focus outranks select, and the saved selectColorBk is shown only when both flags are
-            // false.
+            // FocusColor is assigned whatever the flags are, so that clearing the last flag brings
+            // the saved selectColorBk back.
             this.isDrawTableFocus = value;
-            Color col;
-            if (this.isDrawTableFocus)
-                col = tableFocusColor;
-            else if (this.isDrawTableSelect)
-                col = tableSelectColor;
-            else
-                col = this.selectColorBk;
-            this.FocusColor = col;
+            this.FocusColor = this.GetTableDrawColor();
         }
     }
 
@@ -73,8 +70,9 @@
         get { return this.isDrawTableSelect; }
         set
         {
-            // The focus setter picks FocusColor from both flags, focus outranking select, so it
-            // is run again with the focus flag unchanged.
+            // The focus setter picks FocusColor from both flags, so it is run again with the focus
+            // flag unchanged. On a focused cell this matters only when TableFocusSelectColor is
+            // set, because focus outranks select otherwise.
             this.isDrawTableSelect = value;
             this.IsDrawTableFocus = this.isDrawTableFocus;
         }
@@ -90,7 +88,12 @@
     public virtual Color TableFocusColor
     {
         get { return this.tableFocusColor; }
-        set { this.tableFocusColor = value; }
+        set
+        {
+            // A cell that is highlighted now shows the new colour at once.
+            this.tableFocusColor = value;
+            this.RefreshTableDrawColor();
+        }
     }
 
     /// <summary>
@@ -103,7 +106,12 @@
     public virtual Color TableSelectColor
     {
         get { return this.tableSelectColor; }
-        set { this.tableSelectColor = value; }
+        set
+        {
+            // A cell that is highlighted now shows the new colour at once.
+            this.tableSelectColor = value;
+            this.RefreshTableDrawColor();
+        }
     }
 
     /// <summary>
@@ -120,6 +128,66 @@
             foreach (RObjBase ro in parentTable.Objects)
                 ro.IsChildLocked = value;
         }
+    }
+    #endregion
+
+    #region "テーブル描画色"
+
+    /// <summary>
+    /// テーブルフォーカスかつ選択時の色
+    /// </summary>
+    private Color tableFocusSelectColor = Color.Empty;
+    /// <summary>
+    /// テーブルフォーカスかつ選択時の色
+    /// </summary>
+    /// <remarks>
+    /// Color.Empty(既定値)・・・未指定。テーブルフォーカス色で描画する。
+    /// 保存データおよび比較の対象外。読み込み後に必要なら再設定すること。
+    /// </remarks>
+    public virtual Color TableFocusSelectColor
+    {
+        get { return this.tableFocusSelectColor; }
+        set
+        {
+            // Color.Empty is accepted and switches the separate colour off again.
+            this.tableFocusSelectColor = value;
+            this.RefreshTableDrawColor();
+        }
+    }
+
+    /// <summary>
+    /// 現在のフラグに対応する描画色を取得
+    /// </summary>
+    /// <returns></returns>
+    private Color GetTableDrawColor()
+    {
+        // The combined colour is tested first and only counts once it has been set. After that
+        // focus outranks select, and the saved selectColorBk is used only when both flags are
+        // false.
+        if (this.isDrawTableFocus &&
+            this.isDrawTableSelect &&
+            !this.tableFocusSelectColor.IsEmpty)
+            return this.tableFocusSelectColor;
+
+        if (this.isDrawTableFocus)
+            return this.tableFocusColor;
+        else if (this.isDrawTableSelect)
+            return this.tableSelectColor;
+        else
+            return this.selectColorBk;
+    }
+
+    /// <summary>
+    /// テーブル色の変更を描画色へ反映
+    /// </summary>
+    private void RefreshTableDrawColor()
+    {
+        // With both flags false no table colour is on show, so a FocusColor that was set from
+        // outside is left alone.
+        if (!this.isDrawTableFocus && !this.isDrawTableSelect)
+            return;
+
+        this.FocusColor = this.GetTableDrawColor();
     }
     #endregion
 
@@ -190,13 +258,15 @@
 
         if (obj is RObjTableChildText)
         {
-            // Values flow from this object into obj. obj's flag setters recompute obj's FocusColor
-            // from obj's own saved colour.
+            // Values flow from this object into obj. obj's flag setters recompute obj's FocusColor,
+            // falling back to obj's own saved colour when both flags are false. If a flag is true,
+            // the colour setters recompute it again, so obj ends up showing the copied colours.
             RObjTableChildText o = (RObjTableChildText)obj;
             o.IsDrawTableFocus = isDrawTableFocus;
             o.IsDrawTableSelect = isDrawTableSelect;
             o.TableFocusColor = tableFocusColor;
             o.TableSelectColor = tableSelectColor;
+            o.TableFocusSelectColor = tableFocusSelectColor;
         }
     }
 
